The example always plays the game scene for 20 seconds, too short to watch later stages and longer than a quick check needs. Let whoever starts it give the play time in whole seconds on the command line, applying to both launches. Refuse unusable values; without one, keep 20.

The play phase is fixed in three spots that have to agree: the end time is `Time.time + 20f`, the step limit passed to `StepUntil` is `60f`, and the summary prints the literal text "after 20 s of play". None of them looks at what the program was started with, so seeing more or fewer eggs, stages and tutorial steps means changing the source.

The natural place for the choice is the start of `Main`, just after the branch that takes the relaunch's three arguments. A single argument cannot be confused with that case. The second launch is a separate process, so a static field set in the first would not reach it. I could append the value to the relaunch arguments, but that changes how they are told apart. An environment variable is simpler: a child process inherits it by default, and the relaunch probably already gets its server and data folder that way, which is worth checking. `Launch` then reads one value in both processes and falls back to 20.

The step limit has to grow with the play time, otherwise a long run would be cut off at 60. I keep the present ratio of three to one, so the default still gives 60. Started with 45, the program today ignores the argument, ends at 20 seconds and prints "after 20 s of play"; afterwards it aims for 45, with a limit of 135, and prints "after 45 s of play". Started with 0 or abc, it runs the usual 20 seconds today; afterwards it prints a message and returns 1 before launching anything. That is a visible difference for anyone who passes a stray single argument.

Whole seconds are enough here and keep the printed number free of culture-dependent decimal separators. A check should cover no argument, a valid number showing up in both launches' summaries, and a refused zero. The login tests only call `PlaceLoginScene` and `PlaceLoginManager`, which this does not touch.

@@ -21,6 +21,17 @@
 			s_sGoogleUser = args[1];
 			s_sGoogleToken = args[2];
 			return Launch(args[0]) && EngineLoop.Errors.Count == 0 ? 0 : 1;
+		}
+		if (args.Length == 1)
+		{
+			// The play time of the game scene in seconds; the relaunch inherits it with the other settings.
+			int seconds;
+			if (!int.TryParse(args[0], out seconds) || seconds <= 0)
+			{
+				Console.WriteLine("[example] the play time must be a whole number of seconds above 0, not " + args[0]);
+				return 1;
+			}
+			Environment.SetEnvironmentVariable("EXAMPLE_PLAY_SECONDS", args[0]);
 		}
 		string root = AppDomain.CurrentDomain.BaseDirectory;
 		while (!Directory.Exists(Path.Combine(root, "charts")))
@@ -147,11 +158,13 @@
 		}
 		Console.WriteLine("[example] the game asks for scGame; places it. Trainer: " + Trainer.Instance.m_sName + ", googleLogin saved: " + ES2.Load<bool>("googleLogin"));
 		GameScene.Place();
-		float end = Time.time + 20f;
-		EngineLoop.StepUntil(() => Time.time >= end, 60f);
+		int playSeconds = int.Parse(Environment.GetEnvironmentVariable("EXAMPLE_PLAY_SECONDS") ?? "20");
+		float end = Time.time + playSeconds;
+		// The step limit grows with the play time, so that a long play is not cut short.
+		EngineLoop.StepUntil(() => Time.time >= end, playSeconds * 3f);
 		GameManager game = GameScene.Get<GameManager>();
 		TutorialManager tutorial = GameScene.Get<TutorialManager>();
-		Console.WriteLine("[example] after 20 s of play: eggs " + game.m_nCurrSpawnEgg + "/" + game.m_nMaxSpawnEgg + ", stage " + (game.m_nStatusStage * 20 + game.m_nNumStage + 1)
+		Console.WriteLine("[example] after " + playSeconds + " s of play: eggs " + game.m_nCurrSpawnEgg + "/" + game.m_nMaxSpawnEgg + ", stage " + (game.m_nStatusStage * 20 + game.m_nNumStage + 1)
 			+ ", gold " + Trainer.Instance.m_dGold + ", tutorial " + (tutorial.m_isTutorial ? "step " + tutorial.m_nTutorialNum + ": " + tutorial.m_messageText.text : "done"));
 		Console.WriteLine("[example] quits (OnApplicationQuit)");
 		Application.Quit();
